Players who clear out a bag, strip a weapon of its gems or collect a pile of rewards need the same request for many targets, but the client only takes one target per call. Screens must loop themselves, and since each request is handled before the call returns, the list being looped over may change underneath them, which can skip targets or break the loop. We want to hand over a whole selection at once for selling weapons and items, resolving weapons, removing gems, sweeping levels, and claiming chapter, star, task and achievement rewards. Apart from sweeps, a repeated target should count once. Existing single requests must behave exactly as today.

The requests I care about here all have the same shape: a method such as SendResolveWeapon takes one ItemActor and passes it straight to a handler on a Local singleton. There is no queue between the two, so by the time the call returns the handler has already finished. That is convenient for one target and awkward for many, because the caller has to write the loop and has to know what the handler does to the data it is looping over.

The danger is in where the targets come from. A screen that sells everything ticked in the bag most naturally walks the bag's own list, and selling or resolving a weapon probably takes it out of that list. I cannot settle that from the client side, and I do not want each screen to have to find out. The client is the right place to absorb it, since it is the one point every such request passes through.

Take a live list holding weapons A, B and C, and assume the handler removes what it sells. With today's single request, a foreach over that list sells A and then throws InvalidOperationException when it asks for the next element. An index loop is worse because it is silent: index 0 sells A, the list becomes B and C, index 1 sells C, and the loop ends with B still there. With the new SendSellWeapons the same list is read to its end first, giving a private batch of A, B, C, and only then do three requests go out, in that order.

So the core of the work is one private helper, SendEach, which copies the targets into its own list and then calls the single request for each entry. The two phases must stay separate. If the helper sent while still reading, it would only move the caller's problem into the client, and a lazily evaluated sequence filtered from the bag would fail in the same way. Reading everything first covers both a plain list and a query over one.

The batch methods call the existing single methods, not the handlers directly. Each request therefore still takes exactly the route it takes now, and if a single request ever gains a step, the batch form gains it too. The alternative would be real batch handlers on the server managers, which could work out one total or save once. That reaches well beyond this class, and it would give two code paths that have to agree on prices and rewards. I prefer to leave the rules where they are.

Repeats need a decision. For a sale, the item object itself is handed over, and a selection built from two filters can easily name the same weapon twice. Whether the handler would notice the second sale is something I should not depend on, so the batch keeps the first mention and drops later ones. A selection of A, B, A sends A and B. A caller looping over that selection with the single request today sends three requests, the last one for a weapon that is already gone.

Sweeping is different. Naming a level twice is a perfectly sensible way to ask for two sweeps of it, and collapsing the two would quietly give the player less than they asked for. That is why SendEach takes _allow_repeat and SendSweepLevels is the only method that passes true. A batch of the same level twice sends two sweeps, just as two calls to SendSweepLevel do now. Any limit on sweeps or cards remains the handler's business for each request.

The repeat check uses List.Contains, which means default equality. For slot numbers, chapter numbers and star indexes that is plain value comparison and clearly right. For ItemActor, TaskData and AchievementData it is reference identity unless one of those types overrides Equals. If ItemActor did so by item id, two separate copies of the same weapon would collapse into one, so that has to be checked before this goes in. The scan is quadratic in the batch size, which is harmless at the size of a player's bag.

Some requests carry more than the target. Removing gems needs the piece of equipment along with the slot, and the reward claims need the mode, and for stars the chapter as well. For those I fix the shared arguments once and vary a single number: SendRemoveGems takes one _equip and several positions, SendGetStarRewards takes one mode and chapter and several indexes. Positions 0, 2, 0 become SendRemoveGem for slot 0 and then for slot 2. This relies on a position naming a fixed slot and not shifting after a removal, which is probably so.

I give the batch forms plural names of their own and do not overload the existing ones. An overload taking a sequence would make a call with a literal null ambiguous, and it would blur in a call site whether one thing or many is being sold. With separate names, no existing call can bind to anything new. The endless battle still reports through SendEndlessBattleResult, and ServerLevelManager still starts a level through SendCreateNormalBattle; neither is touched.

Failure in the middle of a batch deserves a plain statement. If a handler throws on the second of three weapons, the first stays sold and the third is never sent, which is what a hand-written loop gives too. I do not try to roll back, because the client has no way to undo a handled request. An empty selection sends nothing. A null one throws when the helper starts reading it, before any request has gone out, and I see no reason to hide that mistake from the caller. The header comment mentions the lack of rollback so that nobody assumes otherwise.

The batch methods return nothing, in line with the single ones. A count of requests sent would be tempting, but it would read like a count of successes, and a handler can presumably refuse a request without telling the client. Screens should go on refreshing from the data after the call. One thing worth watching there is feedback: a handler that shows a message or plays a reward effect will probably do it once per target, so a long batch may want a quieter presentation later. That belongs to the handlers and the screens.

On the language side, the collection types call for System.Collections.Generic. I write System.Action in full in the one signature that uses it, so that importing the whole System namespace does not risk clashing with a game type of the same short name. Method groups such as SendSellWeapon convert directly to the delegate, and the requests with extra arguments use small anonymous methods that hold the fixed values for the length of the call.

Tests should pin down the order and the copying first: a batch over a live list whose entries disappear as they are handled must still reach every entry once, in the order they stood. Next comes the split on repeats, with a weapon named twice giving one sale and a level named twice giving two sweeps. A lazily filtered sequence over the live list should behave like the list itself, and an empty batch should leave everything untouched. For gems and star rewards, the test should also confirm that the shared equipment, mode and chapter arrive unchanged with every number.

@@ -5,7 +5,14 @@
  * leave the process: they go to the platform's Pay, and the store's answer comes back through
  * OnRechargeResult or OnRestorePurchase. Those two calls map the store's good id back onto a
  * recharge row or a shop entry before anything is granted.
+ *
+ * Requests that are often repeated over many targets also have a batch form. Every handler runs
+ * inside its Send call and may change the very list the targets were picked from, so a batch is
+ * copied in full before its first request goes out. The single requests are then sent one by one in
+ * the order given. Except for sweeps, a target named twice is sent once. Nothing is rolled back if
+ * a request throws halfway.
  */
+using System.Collections.Generic;
 using LorbeVik;
 using Local;
 
@@ -15,6 +22,31 @@
 /// </summary>
 public class CClientSendMessage : Singleton<CClientSendMessage>
 {
+    #region Batch
+    /// <summary>
+    /// Sends one request per target, in the order given. The targets are copied first, so _targets
+    /// may be the live list that the handlers change.
+    /// </summary>
+    private static void SendEach<T>(IEnumerable<T> _targets, bool _allow_repeat, System.Action<T> _send)
+    {
+        List<T> _batch = new List<T>();
+        foreach (T _target in _targets)
+        {
+            // Without repeats, the first mention of a target keeps its place and later ones are
+            // dropped.
+            if (_allow_repeat || !_batch.Contains(_target))
+            {
+                _batch.Add(_target);
+            }
+        }
+        // Nothing is sent until _targets has been read to its end.
+        for (int i = 0; i < _batch.Count; i++)
+        {
+            _send(_batch[i]);
+        }
+    }
+    #endregion
+
     #region Login
     public void SendLogin()
     {
@@ -86,6 +118,30 @@
         Singleton<ServerEquipManager>.Instance.HandleResolveWeapon(_item);
     }
 
+    /// <summary>
+    /// Sells several weapons, one request each. A weapon listed twice is sold once.
+    /// </summary>
+    public void SendSellWeapons(IEnumerable<ItemActor> _items)
+    {
+        SendEach(_items, false, SendSellWeapon);
+    }
+
+    /// <summary>
+    /// Sells several items, one request each. An item listed twice is sold once.
+    /// </summary>
+    public void SendSellItems(IEnumerable<ItemActor> _items)
+    {
+        SendEach(_items, false, SendSellItem);
+    }
+
+    /// <summary>
+    /// Resolves several weapons, one request each. A weapon listed twice is resolved once.
+    /// </summary>
+    public void SendResolveWeapons(IEnumerable<ItemActor> _items)
+    {
+        SendEach(_items, false, SendResolveWeapon);
+    }
+
     public void SendAdvancedWeapon(ItemActor _item)
     {
         Singleton<ServerEquipManager>.Instance.HandleAdvancedWeapon(_item);
@@ -113,6 +169,18 @@
     public void SendRemoveGem(ItemActor _equip, int _pos)
     {
         Singleton<ServerEquipManager>.Instance.HandleRemoveGem(_equip, _pos);
+    }
+
+    /// <summary>
+    /// Removes the gems in several slots of one piece of equipment. The positions are the same slot
+    /// indexes that SendRemoveGem takes; a slot listed twice is emptied once.
+    /// </summary>
+    public void SendRemoveGems(ItemActor _equip, IEnumerable<int> _positions)
+    {
+        SendEach(_positions, false, delegate (int _pos)
+        {
+            SendRemoveGem(_equip, _pos);
+        });
     }
 
     public void SendCompoundSameGem(int _item_id, int _count)
@@ -231,6 +299,15 @@
         Singleton<ServerLevelManager>.Instance.HandleSweepLevel(_level);
     }
 
+    /// <summary>
+    /// Sweeps several levels, one request each. Unlike the other batches this one keeps repeats: a
+    /// level listed twice is swept twice.
+    /// </summary>
+    public void SendSweepLevels(IEnumerable<Level> _levels)
+    {
+        SendEach(_levels, true, SendSweepLevel);
+    }
+
     public void SendRechargeLimitTimes(Level _level)
     {
         Singleton<ServerLevelManager>.Instance.HandleRechargeLimitTimes(_level);
@@ -244,6 +321,28 @@
     public void SendGetStarReward(ELevelType _mode, int _chapter, int _index)
     {
         Singleton<ServerLevelManager>.Instance.HandleGetStarReward(_mode, _chapter, _index);
+    }
+
+    /// <summary>
+    /// Claims the rewards of several chapters of one mode. A chapter listed twice is claimed once.
+    /// </summary>
+    public void SendGetChapterRewards(ELevelType _mode, IEnumerable<int> _chapters)
+    {
+        SendEach(_chapters, false, delegate (int _chapter)
+        {
+            SendGetChapterReward(_mode, _chapter);
+        });
+    }
+
+    /// <summary>
+    /// Claims several star rewards of one chapter. An index listed twice is claimed once.
+    /// </summary>
+    public void SendGetStarRewards(ELevelType _mode, int _chapter, IEnumerable<int> _indexes)
+    {
+        SendEach(_indexes, false, delegate (int _index)
+        {
+            SendGetStarReward(_mode, _chapter, _index);
+        });
     }
     #endregion
 
@@ -301,6 +400,23 @@
         Singleton<ServerTaskManager>.Instance.HandleAchieveGetReward(_data);
     }
 
+    /// <summary>
+    /// Claims the rewards of several tasks, one request each. A task listed twice is claimed once.
+    /// </summary>
+    public void SendGetTaskRewards(IEnumerable<TaskData> _datas)
+    {
+        SendEach(_datas, false, SendGetTaskReward);
+    }
+
+    /// <summary>
+    /// Claims the rewards of several achievements, one request each. An achievement listed twice is
+    /// claimed once.
+    /// </summary>
+    public void SendGetAchieveRewards(IEnumerable<AchievementData> _datas)
+    {
+        SendEach(_datas, false, SendGetAchieveReward);
+    }
+
     public void SendEarnGameAchievement(EGameAchievementType _type)
     {
         Singleton<ServerTaskManager>.Instance.HandleEarnGameAchievement(_type);
